When an image is given a new picture while an earlier download for it is still running, the earlier one can finish last and replace the newer picture. A reused row can then show another entry's picture, and a picture set by hand can be overwritten by a late download. An image should always end up with whatever was asked of it most recently, including when that was an empty url. Downloads nobody needs any more should stop instead of running to the end. Failed downloads must still leave the image as it was, and existing callers must not have to change.

LoadImageFromUrl starts a request, waits for it with a single yield, and then puts whatever arrived into LoadedImage. The only question it asks after the wait is whether there is a texture and whether the image still exists. It never asks whether the image still wants that picture. Nothing ties a running download to the latest request for the same image, so the order in which downloads finish decides what the user sees.

Take one image that is asked for a.png and, a moment later, for b.png, where a.png is large and slow. Under the present lines b.png arrives first and is shown, then a.png arrives, passes the check because its texture is not null and the image is alive, and replaces b.png. The image ends up with the older picture. What I want is that the a.png download notices on its next frame that the image now wants b.png, stops its request and ends, so that b.png stays.

The empty url is a quieter form of the same fault. The first condition leaves the method when the url is blank, which is right in that there is nothing to download, but it leaves no trace either. If an image is asked for a.png and then for an empty string, the second call does nothing and a.png still lands. The second call has to count as a decision about the image even though it fetches nothing.

The third form involves the direct setters. LoadSprite only assigns image.sprite, and LoadImgFromTexture goes through it. The profile screen uses LoadImgFromTexture to put a freshly picked image into the cover. If the download of the old cover is still running at that moment, it overwrites the picked one when it finishes. So these two methods also have to withdraw whatever download is pending for the image.

The fix belongs in these helpers and not in the callers. A caller could keep its Coroutine and stop it before starting another, but every screen would have to do so, and some of them start the download on the image itself, as the dialog does. The shared method is the one place that sees all requests for an image, and doing it here leaves every signature alone.

For the bookkeeping I first think of a counter per image: each request takes a number and shows its picture only if the number is still the latest. That has an awkward side. If a screen refreshes and asks for the same url again before the first download is through, the first one is discarded although its picture is exactly the right one, and a screen that refreshes faster than the network would never show anything. Remembering the wanted url avoids this: a download may show its picture as long as its own url is the one the image wants. Two downloads of the same url then both land, as they do today.

The wanted url also handles going back and forth. If an image is asked for a.png, then b.png, then a.png again within one frame, the first download is still useful and may land, while the b.png download gives up. No numbers have to be compared, and the state is one string per image.

That state must not keep images alive. An ordinary static dictionary keyed by Image would hold every destroyed row until somebody removes it, and a coroutine that is stopped halfway is not a reliable place for removal. A ConditionalWeakTable holds its keys weakly and compares them by reference, so an entry goes away with its image and needs no cleanup. It comes from System.Runtime.CompilerServices, which needs one more using. Its Add throws for a key that is already present, so setting a url removes the old entry first.

Waiting changes from yielding the request to looking once per frame whether it is done or no longer wanted. I could keep the single yield and only compare afterwards, which would already fix the wrong picture, but a fast scroll would then leave many useless downloads competing with the ones the user is waiting for. Each coroutine aborts only its own request, inside its own using block, so no other code touches a request that may already be disposed.

The check must be repeated after the loop, because the loop also ends when the download is done, and the image may have changed its mind in that same frame. I make that check before DownloadHandlerTexture.GetContent, so an unwanted result is dropped before its texture is asked for. The same test covers a destroyed image, which today falls into the branch that logs that the image could not be loaded. Such a download now ends without that message, which is more truthful, since nothing failed.

There is a trap in how the finished download shows its picture. If it kept calling LoadImgFromTexture, that would go through LoadSprite and withdraw the wanted url. A second download of the same url, perhaps started with a different canvasWidth, would then be given up and its width never applied. So the download assigns the sprite directly, and the creation of the sprite moves into a small shared method that LoadImgFromTexture uses as well, with the same rectangle and the same centred pivot.

In LoadSprite I keep the assignment first and withdraw the url after it. A null image therefore still fails on the assignment, as it does now, and not inside the table. One consequence needs checking in the callers: code that starts a download and afterwards sets a placeholder through LoadSprite would lose the download. That order is probably not used, as a placeholder naturally comes first, and the comment on the method should state the rule. Code that assigns image.sprite directly is unaffected and can still be overwritten by a pending download.

Failure keeps its meaning. If b.png is the wanted picture and its download fails, the image keeps what it showed and the existing message is logged. The older a.png download does not step in, since b.png is still what the image wants. A caller that yields on a replaced download does get control back earlier than before, within about a frame of the replacement, which seems right for work that no longer matters.

A test in play mode should use one image and a local server with a delay it can control. It should pin down that a slow first url never replaces a fast second one, that a blank url and a call to LoadImgFromTexture each keep a pending download from landing, and that asking twice for the same url still shows the picture. One more case should have a failing second url and expect the original sprite to be still in place once both downloads have ended.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Assets.Scripts.Network;
 using CustomUI;
@@ -25,6 +26,13 @@
         private const string ProfileScene = "ProfileScene";
         private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
+        /// <summary>
+        /// The url each image was last asked to show; no entry when it was last given a sprite or a blank
+        /// url. The images are held weakly, so an entry goes away with its image.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Image, string> WantedUrls =
+            new ConditionalWeakTable<Image, string>();
+
         public static List<InventoryItem> InventoryItems = new List<InventoryItem>();
         public static List<Follow> PeopleCurrentUserFollows = new List<Follow>();
         public static List<Follow> PeopleCurrentlyFollowingUser = new List<Follow>();
@@ -97,24 +105,46 @@
         /// <summary>
         /// Downloads the picture at url into the image's sprite; when the download fails the image keeps
         /// what it showed. A post image takes canvasWidth as its width and the picture's aspect.
+        /// The latest request for an image wins: when the image is asked for another url (a blank one
+        /// too), or is given a sprite by LoadSprite or LoadImgFromTexture, a download still running for
+        /// it is given up and changes nothing.
         /// </summary>
         public static IEnumerator LoadImageFromUrl(Image LoadedImage, string url, bool isPostImage = false,
             float canvasWidth = -1, bool isIcon = false, bool preserveAspect = false)
         {
-            if (LoadedImage == null || url.ThisStringIsNullOrWhiteSpace())
+            if (LoadedImage == null)
             {
                 yield break;
             }
+            // Noted before the url is checked: an image that is now to have no picture must not receive
+            // the one it was asked for earlier.
+            SetWantedUrl(LoadedImage, url);
+            if (url.ThisStringIsNullOrWhiteSpace())
+            {
+                yield break;
+            }
             using (var request = UnityWebRequestTexture.GetTexture(url))
             {
-                yield return request.SendWebRequest();
+                var download = request.SendWebRequest();
+                while (!download.isDone && IsWantedUrl(LoadedImage, url))
+                {
+                    yield return null;
+                }
+                // Asked again, as the image may have changed its mind in the frame the download ended.
+                if (!IsWantedUrl(LoadedImage, url))
+                {
+                    request.Abort();
+                    yield break;
+                }
                 var texture = request.isNetworkError || request.isHttpError ? null : DownloadHandlerTexture.GetContent(request);
-                if (texture == null || LoadedImage == null)
+                if (texture == null)
                 {
                     Debug.Log("Could not load the image at " + url + ": " + request.error);
                     yield break;
                 }
-                LoadImgFromTexture(LoadedImage, texture);
+                // Not through LoadSprite, which would give up a second download of the same url that may
+                // have been started with another size.
+                LoadedImage.sprite = CreateSprite(texture);
                 if (preserveAspect)
                 {
                     LoadedImage.preserveAspect = true;
@@ -126,19 +156,35 @@
             }
         }
 
+        /// <summary>
+        /// LoadImageFromUrl without any sizing; the latest request for the image wins here too.
+        /// </summary>
         public static IEnumerator SetImageFromURL(string url, Image image)
         {
             return LoadImageFromUrl(image, url);
         }
 
+        /// <summary>
+        /// Shows the whole texture in the image, in place of any download still running for it.
+        /// </summary>
         public static void LoadImgFromTexture(Image image, Texture2D texture)
         {
-            LoadSprite(image, Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
-        }
-
+            LoadSprite(image, CreateSprite(texture));
+        }
+
+        /// <summary>
+        /// Shows sprite in the image, in place of any download still running for it. A placeholder must
+        /// therefore be set before the download is started.
+        /// </summary>
         public static void LoadSprite(Image image, Sprite sprite)
         {
             image.sprite = sprite;
+            SetWantedUrl(image, null);
+        }
+
+        private static Sprite CreateSprite(Texture2D texture)
+        {
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         }
 
         /// <summary>
@@ -148,6 +194,27 @@
         {
             var asset = Resources.Load<TextAsset>(path);
             return asset == null ? default : JsonConvert.DeserializeObject<T>(asset.text);
+        }
+
+        /// <summary>
+        /// Notes the url the image is to show from now on; null or blank when it waits for no download.
+        /// </summary>
+        private static void SetWantedUrl(Image image, string url)
+        {
+            // Add refuses a key that is already there.
+            WantedUrls.Remove(image);
+            if (!url.ThisStringIsNullOrWhiteSpace())
+            {
+                WantedUrls.Add(image, url);
+            }
+        }
+
+        /// <summary>
+        /// Whether the image still exists and url is what it was last asked to show.
+        /// </summary>
+        private static bool IsWantedUrl(Image image, string url)
+        {
+            return image != null && WantedUrls.TryGetValue(image, out var wantedUrl) && wantedUrl == url;
         }
 
         public static void ClearListObjects(GameObject parent)
